The session tests only check the first state each wrapper reaches. Nothing shows that a second cursor from the peer raises the event again with its own size, or that a failed surface selection leaves the current one in place. Nothing shows that selecting back and forth moves the selected mark on all three surfaces, or that prompt texts changed after the prompt exists still reach the peer. A wrapper that only handles the first update would pass today. The tests should pin down these follow-up updates so that regressions in them show up.

Each test drives a wrapper once and reads the result. In the input test, the handler on `OnMouseCursor` stores the last pointer in `icon`. One `Peer_MouseCursor(session, 32, 24, 3, 4)` call follows, and `ReadShorts` checks that the first four shorts are 32, 24, 3, 4. If the wrapper raised the event only for the first cursor, or kept handing out the first buffer, this test would still pass, because nothing sends a second cursor.

The surface test selects surface 2 once and then checks that `SetSurface(7)` returns `TIE_FALSE`. It never looks at what that failure leaves behind. It also checks the selected mark only after that one move. The comment explains the flags: the first surface starts with 3, keeps 1 once surface 2 is selected, and the selected one carries bit 2. So the mark moving away is checked, but never the mark coming back, and a manager that set bit 2 without clearing it on the old surface is only half caught.

The prompt test sets both texts in the object initializer and reads them back from the peer. Any later assignment of `FriendlyName` or `FriendlyText` goes untested. That is probably the common case: a prompt is made first and filled in or changed as the request changes.

The plan is to sharpen the existing cases rather than rewrite them, and to add one new fact for the surface walk. In the input test, the handler also counts how often it runs. After the first cursor the count must be 1. Then a second cursor, 16 by 16 with hotspot 0, 0, must bring the count to 2, and `ReadShorts(icon, 4)` must give { 16, 16, 0, 0 }. Today the lines stop after { 32, 24, 3, 4 }. With the new lines, a wrapper that drops the second event fails on the count, and one that passes a stale buffer fails on the shorts. The handler comment has to say the handler now counts as well, or it would be incomplete.

In the existing surface test, after `SetSurface(7)` fails, `manager.Surface.surfaceId` must still be 2. Then `SetSurface(0)` must succeed, `Surface` must be id 0 at x 0, the first surface's flags must be 3 again, and the third must lose bit 2. That the first surface returns to exactly 3 is my reading of the comment (3 at the start, 1 after losing the selection). It is the value the wrapper should report, so pinning it is intended. A separate fact, `SelectionMovesBetweenEverySurface`, sets up the same three surfaces in its own session and selects ids 0, 1 and 2 in turn. After each step it checks that only the selected entry in `Surfaces` has bit 2 set. A loop over `surfaces.Count` keeps this check exact without writing nine assertions by hand. I keep it as its own fact because xUnit gives every test a fresh `session`, so the walk starts from a clean state and does not depend on the order of the other steps.

For the prompt, the using block reassigns both properties after the first reads and checks the peer again. The new name keeps a non-ASCII letter ("Café Desk") so the UTF-8 path is exercised on the second write as well. The new text is different enough ("wants to control your mouse") that an unchanged peer value cannot match by accident. The comment on the initializer stays true as written.

Some things I leave alone on purpose. What a cursor injected after `Dispose` returns is not stated anywhere near these lines, so I do not add a check for it. The existing checks stay as they are; every new assertion only adds to them. `ReadShorts` is reused unchanged. The new fact sits after it at the end of the class, next to the other tests that talk to the same peer calls.

Edge cases the new checks cover: a failed selection must not clear the current one, and the walk also covers selecting id 1, which no test does today. In the surface test, selecting 0 after 2 shows that bit 2 moves in both directions. The cursor count also catches a handler that is attached twice.

@@ -21,14 +21,22 @@
     {
         var input = new NowInput(session);
         IntPtr icon = IntPtr.Zero;
-        // The handler captures the cursor pointer so its contents can be read afterwards.
-        input.OnMouseCursor += handle => icon = handle;
+        int raised = 0;
+        // The handler captures the cursor pointer so its contents can be read afterwards, and
+        // counts how often the event fires.
+        input.OnMouseCursor += handle => { icon = handle; raised++; };
 
         Assert.Equal(NowExports.TIE_TRUE, Peer.Peer_MouseCursor(session, 32, 24, 3, 4));
         Assert.NotEqual(IntPtr.Zero, icon);
         // The first four shorts of the cursor hold the width, height and hotspot passed to
         // Peer_MouseCursor.
         Assert.Equal(new short[] { 32, 24, 3, 4 }, ReadShorts(icon, 4));
+        Assert.Equal(1, raised);
+
+        // A second cursor raises the event again and carries its own size and hotspot.
+        Assert.Equal(NowExports.TIE_TRUE, Peer.Peer_MouseCursor(session, 16, 16, 0, 0));
+        Assert.Equal(2, raised);
+        Assert.Equal(new short[] { 16, 16, 0, 0 }, ReadShorts(icon, 4));
 
         Assert.Equal(NowExports.TIE_TRUE, Peer.Peer_MouseMove(session, 0, 10, 20));
         Assert.Equal(NowExports.TIE_TRUE, Peer.Peer_MouseState(session, 1));
@@ -78,6 +86,15 @@
 
             // Id 7 matches none of the three surfaces, so selection fails.
             Assert.Equal(NowExports.TIE_FALSE, manager.SetSurface(7));
+            // A failed selection leaves the previous one in place.
+            Assert.Equal(2, manager.Surface.surfaceId);
+
+            // Selecting the first surface again moves bit 2 back to it and clears it on the third.
+            Assert.Equal(NowExports.TIE_TRUE, manager.SetSurface(0));
+            Assert.Equal(0, manager.Surface.surfaceId);
+            Assert.Equal(0, manager.Surface.x);
+            Assert.Equal(3, manager.Surfaces[0].flags);
+            Assert.Equal(0, manager.Surfaces[2].flags & 2);
         }
     }
 
@@ -90,6 +107,12 @@
         {
             Assert.Equal("Jörg", WaykMarshaller.GetUtf8String(Peer.Peer_GetFriendlyName(context)));
             Assert.Equal("wants to see your screen", WaykMarshaller.GetUtf8String(Peer.Peer_GetFriendlyText(context)));
+
+            // Texts changed after creation reach the peer too and replace the earlier ones.
+            pfp.FriendlyName = "Café Desk";
+            pfp.FriendlyText = "wants to control your mouse";
+            Assert.Equal("Café Desk", WaykMarshaller.GetUtf8String(Peer.Peer_GetFriendlyName(context)));
+            Assert.Equal("wants to control your mouse", WaykMarshaller.GetUtf8String(Peer.Peer_GetFriendlyText(context)));
         }
     }
 
@@ -102,4 +125,25 @@
         Marshal.Copy(ptr, values, 0, count);
         return values;
     }
+
+    [Fact]
+    public void SelectionMovesBetweenEverySurface()
+    {
+        Peer.Peer_AddSurface(session, 1920, 1080);
+        Peer.Peer_AddSurface(session, 1280, 1024);
+        Peer.Peer_AddSurface(session, 800, 600);
+
+        using (var manager = new NowSurfaceManager(session))
+        {
+            // After each selection only the selected surface carries bit 2.
+            for (ushort id = 0; id < 3; id++)
+            {
+                Assert.Equal(NowExports.TIE_TRUE, manager.SetSurface(id));
+                Assert.Equal(id, manager.Surface.surfaceId);
+                var surfaces = manager.Surfaces;
+                for (int i = 0; i < surfaces.Count; i++)
+                    Assert.Equal(i == id ? 2 : 0, surfaces[i].flags & 2);
+            }
+        }
+    }
 }
